A session with a watchdog can be closed while one of its own requests is still being served. The countdown left by an earlier call keeps running, so any call that outlasts the remaining time loses its session midway, although the client is connected and waiting. Sessions should stay open while a request naming them in its "id" header is running, whether or not that request sends a "watchdog" header. A timeout reached during such a request should start the same countdown over. A client that has disconnected must not keep its session open this way.

The middleware runs the rest of the pipeline first and only afterwards looks at the "watchdog" header, so a countdown starts when a request ends. That suits quick calls. It says nothing about the countdown that the previous call left behind, which goes on ticking while the next request is being served. When it expires, TimerTask drops the entry, looks up the session's url and goes on to close the session. At no point does it ask whether somebody is using the session at that moment.

Take a client that sends watchdog: 30000 on every call. Its first call ends at second 0 and arms a timer for second 30. At second 10 it starts a call that needs 60 seconds. Today the timer fires at second 30, logs that the timeout was hit and closes the session with the call 20 seconds in. The client has done nothing wrong. It can only avoid this by choosing a watchdog value longer than its slowest call, which makes the watchdog slow to notice a client that really has died.

What the timer lacks is knowledge of running requests, so I record them per session id. InvokeAsync registers the request before calling the pipeline and releases it in a finally block, so a pipeline that throws cannot leave a session held. As now, a request that throws does not restart the timer, because that step comes after the awaited call in the same try block.

I considered stopping the timer when a request arrives and starting it again when the request ends. That goes wrong when requests overlap: a short call finishing during a long one would arm a fresh timer, and that timer could expire while the long call is still running. A request without a "watchdog" header, or one that fails, would also have to remember what to restore. Letting the timer fire and making the decision at that moment avoids both problems, because nothing needs restoring and the answer reflects every request still running.

So when TimerTask has taken its entry out of watchDogTimers, it checks for a running request, and if there is one it calls SetTimer with the same number of milliseconds and returns. For that it needs the interval as well as the id, which is why the timer callback now passes both and no longer relies on the state object. In the example, the timer fires at seconds 30 and 60 and starts over each time. The long call ends at second 70 and sets its own 30000, and an idle session is then closed at second 100.

Requests that carry "id" but no "watchdog" header count too. Losing the session midway is just as bad for them, and they have even less means of preventing it. If the long call in the example had no "watchdog" header, the timer would still start over at seconds 30 and 60, nothing would reset it at second 70, and the session would close at second 90. The cost is that a session can outlive the end of such a request by up to one full interval. I accept that, since the alternative is measuring remaining time for little benefit.

The watchdog exists to clean up after clients that vanish, and a vanished client may well have a request hanging in the pipeline. Counting that request would keep the session open for as long as the pipeline takes to give up, possibly forever. I therefore store each request's RequestAborted token and treat a cancelled token as no longer running. If the client in the example drops its connection at second 20 and the server notices, the timer at second 30 closes the session exactly as it does today.

The tokens sit in a list per session id, because several requests can run against one session at once and the first to finish must not release the others. The list is removed when it becomes empty, so ids that clients make up do not pile up in memory. A plain Dictionary under a lock is enough here: adding to a list and dropping an empty one have to happen as one step, and ConcurrentDictionary does not give me that for a list stored as a value.

The id is read from the header once, before the pipeline runs, and the same string is used for release. Converting the header value to a string yields null when the header is missing, and both BeginRequest and EndRequest ignore null. A request that creates a session normally has no id to send yet, so it holds nothing, and its new timer still starts after it completes.

Order matters at the end of a request. RestartTimer runs inside the try block and EndRequest in the finally, so the new countdown is in place before the session stops counting as busy. A small window remains in which a timer has already fired while a finishing request replaces it; the callback may then take the newer entry. That window exists today as well, and I leave it as it is, because closing it would mean reworking how timers are replaced.

To keep the existing header handling intact, I move it as a block into a private RestartTimer method. Its early return then leaves only that method, which has the same effect as before. The middleware is registered at startup through UseMiddleware, and InvokeAsync keeps its signature, so nothing changes there. The comment at the top of the file and the summary on TimerTask both say that a firing timer leads to a stop, so both need to mention the exception.

Tests should use a short interval and a pipeline delegate that blocks until told to continue. One should check that the session survives several intervals while the delegate is blocked, with and without a "watchdog" header on that request. Another should cancel RequestAborted and expect the session to close at the next expiry. A third should overlap two requests, finish one and check that the other still protects the session. Last, a delegate that throws must leave the session free to time out.

@@ -4,12 +4,14 @@
  * pipeline has run. For POST /session the new session's id comes from HttpContext.Items["Id"],
  * placed there further down the pipeline; every other request uses its "id" header. WatchDog keeps
  * one timer per session id. A value of 0 cancels the timer, and when a timer fires the session is
- * stopped through TapSessionManager.
+ * stopped through TapSessionManager. While a request naming the session in its "id" header is still
+ * running for a connected client, a timer that fires starts its countdown over instead.
  */
 using Microsoft.AspNetCore.Http;
 using OpenTap;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +37,26 @@
                 return;
             }
 
-            // Runs the request first, so a session created by POST /session already has its id in
-            // Items, and the countdown starts when the request ends.
-            await _next.Invoke(context);
-
+            // Null when the header is missing; such a request holds no session.
+            string sessionId = context.Request.Headers["id"];
+            var aborted = context.RequestAborted;
+
+            WatchDog.BeginRequest(sessionId, aborted);
+            try
+            {
+                // Runs the request first, so a session created by POST /session already has its id in
+                // Items, and the countdown starts when the request ends.
+                await _next.Invoke(context);
+                RestartTimer(context);
+            }
+            finally
+            {
+                WatchDog.EndRequest(sessionId, aborted);
+            }
+        }
+
+        private void RestartTimer(HttpContext context)
+        {
             if(context.Request.Headers.ContainsKey("watchdog"))
             {
                 var path = context.Request.Path;
@@ -87,6 +105,11 @@
         /// Keyed by session id, so each session has at most one live timer.
         /// </summary>
         private ConcurrentDictionary<string, Timer> watchDogTimers = new ConcurrentDictionary<string, Timer>();
+        /// <summary>
+        /// Keyed by session id, with the abort token of each request still running for the session.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, List<CancellationToken>> runningRequests = new Dictionary<string, List<CancellationToken>>();
 
         public WatchDog(IServiceProvider serviceProvider)
         {
@@ -119,22 +142,28 @@
 
             // The period is Timeout.Infinite, so the timer fires once after watchDogTimerValue
             // milliseconds unless it is reset first.
-            Timer watchDogTimer = new Timer(new TimerCallback(TimerTask), sessionId, watchDogTimerValue, Timeout.Infinite);
+            Timer watchDogTimer = new Timer(state => TimerTask(sessionId, watchDogTimerValue), null, watchDogTimerValue, Timeout.Infinite);
             // A timer that a concurrent request added meanwhile is replaced and disposed.
             watchDogTimers.AddOrUpdate(sessionId, watchDogTimer, (key, oldTimer) => { oldTimer.Dispose(); return watchDogTimer; });
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It drops the session's timer entry, does nothing if the
+        /// Runs on a thread-pool thread. It drops the session's timer entry, starts the countdown
+        /// over if a request for the session is still running, does nothing if the
         /// session is already gone, and otherwise stops it. Exceptions from StopSession are logged
         /// here because nothing else would catch them on this thread.
         /// </summary>
-        private void TimerTask(object timerState)
-        {
-            string id = timerState as string;
+        private void TimerTask(string id, int watchDogTimerValue)
+        {
             if (watchDogTimers.TryRemove(id, out var timer))
             {
                 timer.Dispose();
+
+                if (IsRequestRunning(id))
+                {
+                    SetTimer(watchDogTimerValue, id);
+                    return;
+                }
             }
             string url = TapSessionManager.GetSessionUrl(id);
 
@@ -152,6 +181,47 @@
             catch(Exception ex)
             {
                 Log.Error(WatchDogLog, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the session from timing out until EndRequest is called with the same arguments or
+        /// the token is cancelled because the client went away.
+        /// </summary>
+        internal void BeginRequest(string sessionId, CancellationToken aborted)
+        {
+            if (sessionId == null)
+            {
+                return;
+            }
+
+            lock (runningRequests)
+            {
+                if (!runningRequests.TryGetValue(sessionId, out var requests))
+                {
+                    requests = new List<CancellationToken>();
+                    runningRequests[sessionId] = requests;
+                }
+                requests.Add(aborted);
+            }
+        }
+
+        internal void EndRequest(string sessionId, CancellationToken aborted)
+        {
+            lock (runningRequests)
+            {
+                if (sessionId != null && runningRequests.TryGetValue(sessionId, out var requests) && requests.Remove(aborted) && requests.Count == 0)
+                {
+                    runningRequests.Remove(sessionId);
+                }
+            }
+        }
+
+        private bool IsRequestRunning(string sessionId)
+        {
+            lock (runningRequests)
+            {
+                return runningRequests.TryGetValue(sessionId, out var requests) && requests.Any(aborted => !aborted.IsCancellationRequested);
             }
         }
     }
